A freeform timing grid offers no way to split its cells evenly. Anyone who wants twice as many marks over a stretch must work out every position and pass them in one by one. Let a range of neighbouring cells be divided into a chosen number of near-equal parts, undone in one go under a fitting name. Cells too short to divide must stay whole, and adding marks directly must work as it does today.

AddTimingMarks takes a finished list of positions, drops those outside the sequence, and reports how many were new. That suits a caller that already knows where the marks go, but it leaves the arithmetic of dividing a cell to each caller. It also opens its undo transaction under the fixed text "Add Timing Marks", so a subdivision built on top of it would show up in the undo history as something the user did not ask for.

I want a SubdivideTimings operation that takes a first cell, a last cell and a number of parts, works out the inner positions, and hands them to AddTimingMarks. Writing a second loop with its own transaction would duplicate the bounds handling, undo recording and change notification that AddTimingMarks probably covers already. The only thing in the way is the fixed text, so I give it an optional last parameter whose default is the present wording. Existing calls such as AddTimingMarks(grid, new List<int> { 200, 250, 300 }) in the tests still compile and keep their undo text.

For a cell running from 200 to 300, four parts give 225, 250 and 275. Today a caller has to compute those three values itself and gets "Add Timing Marks"; with the new operation it names the cell and the count, and the step reads "Subdivide Timings". Three parts give 233 and 266: integer division rounds down, so the cells are 33, 33 and 34 centiseconds long. I compute each position from the cell's start rather than adding a rounded step repeatedly, so the error does not build up, and I multiply as long so that a long cell with many parts cannot overflow.

Positions are whole centiseconds, so a cell from 100 to 103 cannot hold four parts. I leave such a cell whole instead of squeezing in as many marks as fit, because a partial split would be neither what was asked for nor even. When the length is at least the number of parts, every computed position is distinct and strictly between the cell's ends. Fewer than two parts means nothing to do and returns 0, and cell indices outside the grid are clamped. The last cell ends at the sequence end, which EndCentisecond should supply. I collect all positions before adding any, since inserting marks while walking the cells would shift the indices. If nothing qualifies I return before a transaction is opened, which avoids a possible empty undo step.

Tests should pin the 225, 250, 275 case with a return value of 3, the uneven three-part split, a range of several cells including the last one, a too-short cell next to a divisible one, and a single undo restoring the earlier marks. The operation covers freeform grids only, as AddTimingMarks does, and a menu command to reach it is separate work.

@@ -114,11 +114,11 @@
         return true;
     }
 
-    // Adds the marks inside the sequence; returns how many were new.
-    public int AddTimingMarks(TimingGridFree grid, List<int> marks)
+    // Adds the marks inside the sequence as one undo step named undoText; returns how many were new.
+    public int AddTimingMarks(TimingGridFree grid, List<int> marks, string undoText = "Add Timing Marks")
     {
         int added = 0;
-        using (UndoRedo.StartTransaction("Add Timing Marks"))
+        using (UndoRedo.StartTransaction(undoText))
         {
             foreach (int cs in marks)
             {
@@ -205,6 +205,27 @@
         OnTimingGridsChanged(grid);
     }
 
+    // Splits each of the cells i0 to i1 (inclusive) into the given number of near-equal parts; returns how many marks
+    // were added. A cell with fewer centiseconds than parts is left whole.
+    public int SubdivideTimings(TimingGridFree grid, int i0, int i1, int parts)
+    {
+        if (parts < 2) return 0;
+        var marks = new List<int>();
+        int last = Math.Min(i1, TimingMarkCount(grid) - 1);
+        for (int i = Math.Max(0, i0); i <= last; i++)
+        {
+            int start = StartCentisecond(grid, i);
+            int length = EndCentisecond(grid, i) - start;
+            if (length < parts) continue;
+            for (int k = 1; k < parts; k++)
+            {
+                marks.Add(start + (int)((long)length * k / parts));
+            }
+        }
+
+        return marks.Count == 0 ? 0 : AddTimingMarks(grid, marks, "Subdivide Timings");
+    }
+
     // Every row of the sequence: item rows, beat channels and loop levels.
     public IEnumerable<ISeqEventCollection> AllEventCollections =>
         PreviewItems.SelectMany(i => i.EventCollections)
